The pager always stops at its ends. On the last page the next button disappears, and a forward swipe does nothing. On the first page the same is true going back. Some of our screens are short carousels, such as featured games or room previews, where it feels more natural to keep going round: forward from the last page should land on the first, and back from the first on the last.

Please add an opt-in option, settable from the inspector or in code, that makes paging wrap around. With it on and more than one page, both buttons stay visible. Direct jumps to a page should still stay inside the content, and the default behaviour must not change.

Today every page movement goes through `incrementPage`. Button presses arrive through `ChangePage.incrementPage` and swipes through `Swiper.horizontalSwipeHappened`. The method adds the increment to `currentPage`, clamps it into `0 .. numberOfPages()-1` and redraws. `setCurrentPage` reuses the same path by calling `incrementPage(0)`, so an explicit jump gets the same clamping. In `setPageDisplay`, the previous button is hidden when `currentPage == 0` and the next button is hidden when `currentPage >= numberOfPages() - 1`. The pager is therefore a bounded list, and the code has no way to make it circular.

Take three pages with the current page at 2 and a forward step of +1. Today `currentPage` becomes 3. The upper clamp sees `3 >= 2` and sets it back to 2, so nothing moves, and the next button is already hidden. Going back from page 0 with -1 gives -1. The upper test `-1 >= 2` fails and the lower clamp returns 0. Both ends are dead stops.

I want a public boolean field, `wrapAround`, that defaults to false. A plain public field matches how `previousButton` and `nextButton` are exposed, and the scene-building code sets those fields directly on the component, so this one fits the same pattern. It also shows in the inspector without extra work. With the default false, every existing screen keeps its current behaviour.

The main choice is where the wrapping happens. `setCurrentPage` currently relies on `incrementPage(0)` for clamping. If I put wrapping inside `incrementPage` without care, an out-of-range direct jump would start wrapping, so asking for page 5 of 3 would land on page 2 by modulo rather than by clamping. A jump to a page that does not exist is most likely a caller mistake, and the existing comment promises to keep the page inside the content. So I move the two clamps into a private `clampPage` helper. `setCurrentPage` calls it and then `setPageDisplay`. `incrementPage` wraps only when the option is on, there is at least one page and the increment is non-zero. In every other case it adds and clamps as before. With the option off, the end result is identical for both entry points.

The wrap is `((currentPage + increment) % pages + pages) % pages`. In C# the `%` operator keeps the sign of the dividend, so `-1 % 3` is -1. Adding `pages` and taking the modulo again makes the result non-negative. With three pages, going forward from page 2 gives `(3 % 3 + 3) % 3 = 0`. Going back from page 0 gives `(-1 % 3 + 3) % 3 = 2`. Larger steps also work: +5 from page 0 gives `(5 % 3 + 3) % 3 = 2`. That matters because the increment is a plain integer that can come from `ChangePage.pageIncrement`, which callers set to values such as -1.

Edge cases. With no elements, `numberOfPages()` returns 0. The `pages > 0` guard keeps the modulo from dividing by zero and sends that case down the clamp path, which still gives 0 exactly as the existing comment explains. With one page, wrapping gives `(0 + 1) % 1 = 0`, so nothing changes. That is correct, but the buttons should not be offered there. An increment of 0 also goes through the clamp branch, so a redraw request never moves the page unexpectedly.

The buttons need matching logic. With wrapping on and more than one page, neither end is a dead end, so both buttons should be active whatever the current page. I move the four-branch visibility block out of `setPageDisplay` into an `updateButtons` helper. It first handles the wrapping case by switching both buttons on and returning. Otherwise it runs the original branches unchanged, so the non-wrapping display logic stays exactly as it was. The `pages > 1` condition is why a single page still shows no buttons even with wrapping on: there is nowhere else to go.

The null and empty branches of `setPageDisplay` still hide both buttons directly and do not call the helper. Clearing content still goes through `setCurrentPage(0)` and lands in the null branch, so the comment in `clearElements` about resetting to page 0 and hiding both buttons stays true. Only the comment above the old clamp moves, together with the clamp, into the helper, where it still describes the same sequence.

Swipes need no separate work, because `Swiper.horizontalSwipeHappened` is already wired to `incrementPage`. Turning on `wrapAround` makes swiping circular too, which is what a carousel needs. The `pageChanged` event still fires from `setPageDisplay` with the new page and `elements[midPoint]`. After a wrap, `currentPage` is always a valid page index, so `midPoint` stays inside the array. Subscribers such as the ad and room-preview handlers simply see a jump from the last page to 0, or from 0 to the last. They probably index their own data by the page number or the element, so this should be harmless, but that is worth checking for any subscriber that assumes pages only change by one.

Toggling `wrapAround` at runtime does not refresh the buttons until the next page change or content set. That matches how changing `previousButton` or `elementsPerPage` behaves today, so I leave it. I also update the class summary so someone reading the component knows the option exists.

A test should cover several things. With three pages and wrapping on, +1 from page 2 lands on 0 and -1 from page 0 lands on 2, and `pageChanged` reports those pages. Both buttons are active on every page. With wrapping off, the same inputs stay at 2 and 0 and the end buttons are hidden as today. `setCurrentPage` with an out-of-range value still clamps when wrapping is on, so 5 gives 2 and -3 gives 0. A single page and an empty pager show no buttons and stay at page 0 in both modes.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Shows one page of elements at a time; page changes arrive through static events.
+/// With wrapAround on, stepping past either end continues on the other side.
 /// </summary>
 public class Pagination : MonoBehaviour
 {
@@ -10,6 +11,11 @@
 	private GameObject[] elements;
 	public GameObject previousButton;
 	public GameObject nextButton;
+	/// <summary>
+	/// When true, stepping forward from the last page goes to the first and stepping back from
+	/// the first goes to the last. Direct page jumps are still clamped into the content.
+	/// </summary>
+	public bool wrapAround = false;
 
 	public delegate void pageChangeNotificationHandler(int page, GameObject currentElement);
 	public static event pageChangeNotificationHandler pageChanged;
@@ -40,7 +46,23 @@
 
 	private void incrementPage(int increment)
 	{
-		currentPage+=increment;
+		int pages = numberOfPages();
+		if(wrapAround && pages > 0 && increment != 0)
+		{
+			// C# % keeps the sign of the left side, so the extra + pages keeps the result
+			// non-negative, e.g. -1 from page 0 of 3 gives page 2.
+			currentPage = ((currentPage + increment) % pages + pages) % pages;
+		}
+		else
+		{
+			currentPage+=increment;
+			clampPage();
+		}
+		setPageDisplay();
+	}
+
+	private void clampPage()
+	{
 		// The upper clamp runs first, so with no pages it yields -1, which the lower clamp turns
 		// into 0.
 		if(currentPage >= numberOfPages()-1)
@@ -51,7 +73,6 @@
 		{
 			currentPage = 0;
 		}
-		setPageDisplay();
 	}
 
 	private void setPerPage(int perPage)
@@ -67,7 +88,8 @@
 	private void setCurrentPage(int page)
 	{
 		currentPage = page;
-		incrementPage(0); //keeps the page inside the content
+		clampPage(); //keeps the page inside the content, even when wrapping
+		setPageDisplay();
 	}
 
 	private void setElements(GameObject[] elements)
@@ -107,22 +129,7 @@
 					}
 				}
 				
-				if(currentPage == 0)
-				{
-					setButton(previousButton, false);
-				}
-				else if(currentPage > 0 && numberOfPages() > 0)
-				{
-					setButton(previousButton, true);
-				}
-				if (currentPage >= numberOfPages() - 1)
-				{
-					setButton(nextButton, false);
-				}
-				else if (currentPage >= 0 && numberOfPages() > 1)
-				{
-					setButton(nextButton, true);
-				}
+				updateButtons();
 				if(pageChanged != null)
 				{
 					pageChanged(currentPage, elements[midPoint]);
@@ -141,6 +148,33 @@
 		}
 	}
 
+	private void updateButtons()
+	{
+		if(wrapAround && numberOfPages() > 1)
+		{
+			// Either end leads on to the other, so both buttons stay usable.
+			setButton(previousButton, true);
+			setButton(nextButton, true);
+			return;
+		}
+		if(currentPage == 0)
+		{
+			setButton(previousButton, false);
+		}
+		else if(currentPage > 0 && numberOfPages() > 0)
+		{
+			setButton(previousButton, true);
+		}
+		if (currentPage >= numberOfPages() - 1)
+		{
+			setButton(nextButton, false);
+		}
+		else if (currentPage >= 0 && numberOfPages() > 1)
+		{
+			setButton(nextButton, true);
+		}
+	}
+
 	private void clearElements()
 	{
 		if(elements != null)
